The trailing ripples depend on frame rate. The history holds a fixed number of frames, so at high frame rates, or with many ripples or long delays, it no longer reaches back to the oldest ripple. Nothing is uploaded then, and the trail freezes while the object moves on. At low frame rates each ripple snaps to a recorded frame that can be noticeably older than the delay asks for.

Ripples should keep updating at any frame rate and sit where the object was at the requested delay. If the history is still too short, show the oldest recorded state rather than freezing.

The ring buffer is indexed by frame, but the ripples are defined in seconds. Update writes one entry, advances m_sampleIndex unconditionally and wraps at the end, so 256 entries always mean 256 frames. How many seconds that covers depends entirely on how fast the game runs, and the comment in Start admits as much.

When the walk backwards comes all the way round to m_sampleIndex, historyLongEnough becomes false and UploadRipples is skipped. The shader then keeps whatever it received last. That is worse than a slightly wrong trail: the ripples stay put in the world while the object leaves them behind, and as long as the frame rate stays high they remain there unless something such as a large jump resets the history.

Take eight ripples with a delay of 0.5. The oldest ripple wants a moment 0.05 plus seven times 0.5 seconds ago, which is 3.55 seconds. At 120 frames per second the buffer spans 255 gaps of about 0.0083 seconds, or roughly 2.1 seconds. The fifth ripple, at 2.05 seconds, still resolves; the sixth, at 2.55, does not, and that one failure suppresses the upload for all eight.

The failure is also delayed, which makes it awkward to spot. ResetSamples back-dates the entries 0.2 seconds apart, so the history starts out about 51 seconds long. The trail therefore looks right at first and only stops once real frames have replaced enough of those back-dated entries. With three ripples at the same delay the need is only 1.05 seconds, so it takes something like 245 frames per second to hit it.

The obvious remedy is a larger buffer, but that only moves the frame rate at which it breaks, and there is no size that is right for every machine. Uploading only the ripples that resolve would make the trail length flicker with performance. I prefer to leave the size at 256 and make the spacing between entries follow the time the chain actually needs.

The scheme is that the current slot is rewritten every frame, so the newest state is always fresh, but the index moves on only once that slot is far enough in time from the one before it. The required distance is the chain's total span divided by the buffer length minus two. Besides the slot being written there are 255 settled ones with 254 gaps between them, and if every gap is at least that long, the settled entries alone cover the span.

For the eight-ripple case the distance is 3.55 over 254, about 0.014 seconds. At 120 frames per second one frame is too short and two frames, about 0.0167 seconds, are enough, so every second frame settles and the buffer reaches about 4.2 seconds back. All eight ripples resolve. With three ripples the distance is about 0.0041 seconds, so at 120 frames per second every frame still settles as it does today.

Thinning the entries makes the present snapping more visible, because the walk stops at the newest entry that is not newer than the requested time and takes it whole. So I want the lookup to blend the two entries on either side of that time. This also helps at low frame rates, where snapping is already coarse.

A worked case: frames 0.04 seconds apart, an object moving at 10 units per second, the clock at 10.00. The first ripple with a 0.5 delay asks for 9.95. The present walk passes 10.00 and 9.96 and settles on 9.92, which puts the ripple 0.8 units behind the object. Blending 9.92 and 9.96 at three quarters gives 0.5 units behind, which is what 0.05 seconds at that speed should be.

Once ripples are blended they are no longer entries of the buffer, so storing indices stops making sense. UploadRipples and OnDrawGizmos should both read one array of resolved ripples. The strength, fade and radius formulas keep their form and only their input changes. For velocity I blend all four components, so the speed in w is the blend of the two recorded speeds; across a sharp turn it can exceed the length of the blended xyz, but it avoids a dip in strength and radius merely because the direction changed.

There is still one way for the history to be too short: somebody raises m_delayPerRipple in the inspector during play. The distance is worked out afresh each frame, so the buffer stretches by itself over time, and until then the walk must stop at the oldest entry and use it. The blend factor clamps to zero there, so the ripple rests at the oldest recorded state instead of stopping the upload. The array length fixed in Start should also drive the loop, since a larger m_rippleCount set during play would index past the end today.

ResetSamples needs care as well. Its 51 seconds are plenty for ordinary settings, but a chain longer than that would come up short straight after a reset. Using the larger of 0.2 and the required distance keeps the present dates for ordinary settings and stretches them only where needed. A zero delay gives a required distance of zero, so every frame settles, and I clamp a negative result to zero so that an empty or oddly configured chain does not produce entries dated in the future.

The approach takes game time to run forward. If GameTime can be set back during play, the index would wait until the clock catches up before moving on, so that still has to be checked. The extra cost is small: one division and a comparison per frame, plus a blend per ripple, and the walk visits each entry at most once for the whole chain, whereas today every ripple that fails goes round the buffer again.

Tests should drive the component with a controlled clock and a constant speed. One should run eight ripples at a 0.5 delay in steps of 1/120 second for well over four seconds and check that the uploaded positions keep advancing and lie at the requested ages. Another should use 0.04-second steps and pin the 0.5-unit offset above. A third should raise the delay midway and check that the last ripple holds the oldest recorded state until the history has grown.

@@ -1,6 +1,7 @@
 /*
- * Records this object's world position and smoothed velocity every frame into a 256-entry ring
- * buffer. It then picks m_rippleCount past samples spaced m_delayPerRipple seconds apart and
+ * Records this object's world position and smoothed velocity into a 256-entry ring buffer, spacing
+ * the entries so that they span the whole ripple chain at any frame rate. It then reads the history
+ * at m_rippleCount past moments, m_delayPerRipple seconds apart, and
  * uploads their positions, strengths, velocities and radii as global shader arrays, so shaders can
  * draw trailing ripples. Disabling the component sets the global ripple count to zero. Start must
  * run before Update, because it allocates the buffers and fills the history.
@@ -20,6 +21,11 @@
     [SerializeField] 
     private float m_minRadius = 1f;
 
+    /// <summary>
+    /// Age of the first ripple, as a fraction of m_delayPerRipple.
+    /// </summary>
+    private const float FirstRippleDelay = 0.1f;
+
     private Transform m_transform;
     private Vector3 m_lastPosition;
 
@@ -34,7 +40,11 @@
 
     private RippleSample[] m_samples;
     private int m_sampleIndex;
-    private int[] m_rippleSampleIndices;
+
+    /// <summary>
+    /// The history evaluated at each ripple's moment, newest ripple first.
+    /// </summary>
+    private RippleSample[] m_ripples;
 
     private void Start()
     {
@@ -44,10 +54,10 @@
         m_colliderPositionId = Shader.PropertyToID("_ColliderPosition");
         m_colliderSpeedId = Shader.PropertyToID("_ColliderSpeed");
         m_colliderCountId = Shader.PropertyToID("_ColliderCount");
-        // Ring buffer of 256 samples; together with the frame rate, this limits how far back the
-        // chain of ripple delays can reach.
+        // Ring buffer of 256 samples; Update spaces them so that this fixed size covers the whole
+        // chain of ripple delays.
         m_samples = new RippleSample[256];
-        m_rippleSampleIndices = new int[m_rippleCount];
+        m_ripples = new RippleSample[m_rippleCount];
         ResetSamples();
     }
 
@@ -81,52 +91,78 @@
         m_samples[m_sampleIndex].position = m_transform.position;
         m_samples[m_sampleIndex].velocity = m_velocity;
         m_samples[m_sampleIndex].time = GameTime.GetTime();
-        // Walks backwards from the newest sample. For ripple j, it stops at the newest sample no
-        // newer than now minus 0.1 times the delay minus j delays; e.g. with a delay of 0.5 and
-        // three ripples, it picks samples at least 0.05, 0.55 and 1.05 seconds old.
-        int i = m_sampleIndex;
-        float sampleTime = GameTime.GetTime() - m_delayPerRipple * 0.1f;
-        bool historyLongEnough = true;
-        for (int j = 0; j < m_rippleCount; j++)
-        {
-            while (m_samples[i].time > sampleTime)
+        ResolveRipples();
+        UploadRipples();
+        // The slot is rewritten every frame until it is far enough from the one before it, so short
+        // frames can't use up the buffer.
+        float spacing = m_samples[m_sampleIndex].time - m_samples[GetOlderIndex(m_sampleIndex)].time;
+        if (spacing >= GetSampleInterval())
+        {
+            m_sampleIndex = (m_sampleIndex + 1) % m_samples.Length;
+        }
+    }
+
+    /// <summary>
+    /// Smallest time between kept samples that lets the buffer reach back to the oldest ripple.
+    /// </summary>
+    private float GetSampleInterval()
+    {
+        float span = m_delayPerRipple * (m_ripples.Length - 1 + FirstRippleDelay);
+        // The slot being written doesn't count, which leaves Length - 2 full gaps.
+        return Mathf.Max(0f, span / (m_samples.Length - 2));
+    }
+
+    private int GetOlderIndex(int index)
+    {
+        return (index + m_samples.Length - 1) % m_samples.Length;
+    }
+
+    private void ResolveRipples()
+    {
+        // Walks backwards from the newest sample until the ripple's moment lies between two
+        // neighbours; e.g. with a delay of 0.5 and three ripples, the moments are 0.05, 0.55 and
+        // 1.05 seconds ago.
+        int older = m_sampleIndex;
+        int newer = m_sampleIndex;
+        int oldest = (m_sampleIndex + 1) % m_samples.Length;
+        float sampleTime = GameTime.GetTime() - m_delayPerRipple * FirstRippleDelay;
+        for (int i = 0; i < m_ripples.Length; i++)
+        {
+            // Stops at the oldest sample if the history is too short, e.g. after the delay was
+            // raised during play.
+            while (m_samples[older].time > sampleTime && older != oldest)
             {
-                i--;
-                if (i < 0)
-                {
-                    i = m_samples.Length - 1;
-                }
-                // Coming all the way round means the buffer doesn't cover the span, so nothing is
-                // uploaded this frame and the shader keeps its previous values.
-                if (i == m_sampleIndex)
-                {
-                    historyLongEnough = false;
-                    break;
-                }
+                newer = older;
+                older = GetOlderIndex(older);
             }
+            m_ripples[i] = Interpolate(m_samples[older], m_samples[newer], sampleTime);
             sampleTime -= m_delayPerRipple;
-            m_rippleSampleIndices[j] = i;
-        }
-        if (historyLongEnough)
-        {
-            UploadRipples();
-        }
-        m_sampleIndex++;
-        if (m_sampleIndex >= m_samples.Length)
-        {
-            m_sampleIndex = 0;
-        }
+        }
+    }
+
+    private static RippleSample Interpolate(RippleSample older, RippleSample newer, float time)
+    {
+        // InverseLerp clamps, and gives 0 for equal times, so the result never leaves the pair.
+        float t = Mathf.InverseLerp(older.time, newer.time, time);
+        RippleSample result;
+        result.time = time;
+        result.position = Vector3.Lerp(older.position, newer.position, t);
+        // Blends the speed in w along with the velocity, so a sharp turn doesn't dip the strength.
+        result.velocity = Vector4.Lerp(older.velocity, newer.velocity, t);
+        return result;
     }
 
     private void ResetSamples()
     {
+        float spacing = Mathf.Max(0.2f, GetSampleInterval());
         for (int i = 0; i < m_samples.Length; i++)
         {
             m_samples[i].position = m_transform.position;
             m_samples[i].velocity = Vector4.zero;
-            // Back-dates the samples 0.2 seconds apart so the history at once spans about 51
-            // seconds, with every sample at the current position and zero speed.
-            m_samples[i].time = GameTime.GetTime() - (m_samples.Length - i - 1) * 0.2f;
+            // Back-dates the samples at least 0.2 seconds apart so the history at once spans about
+            // 51 seconds, or the whole ripple chain if that is longer, with every sample at the
+            // current position and zero speed.
+            m_samples[i].time = GameTime.GetTime() - (m_samples.Length - i - 1) * spacing;
         }
         m_velocity = Vector4.zero;
         // The next Update writes into slot 255, which already holds the current time, and then
@@ -136,13 +172,13 @@
 
     private void UploadRipples()
     {
-        Vector4[] array = new Vector4[m_rippleSampleIndices.Length];
+        Vector4[] array = new Vector4[m_ripples.Length];
         for (int i = 0; i < array.Length; i++)
         {
-            array[i] = m_samples[m_rippleSampleIndices[i]].position;
+            array[i] = m_ripples[i].position;
             // Strength is speed times 0.05, fading linearly with ripple age, then squared; e.g. at
             // speed 10 with three ripples this gives 0.25, about 0.11 and about 0.03.
-            array[i].w = m_samples[m_rippleSampleIndices[i]].velocity.w * 0.05f * (1f - (float)i / array.Length);
+            array[i].w = m_ripples[i].velocity.w * 0.05f * (1f - (float)i / array.Length);
             array[i].w *= array[i].w;
         }
         Shader.SetGlobalVectorArray(m_colliderPositionId, array);
@@ -151,8 +187,8 @@
             // Reuses the buffer for a second array: velocity fading with age, with w overwritten
             // by a radius that grows with speed and age. At speed 10 with three ripples and
             // m_minRadius 1, the radii are 3, about 3.67 and about 4.33.
-            array[j] = m_samples[m_rippleSampleIndices[j]].velocity * (1f - (float)j / array.Length);
-            array[j].w = m_minRadius + m_samples[m_rippleSampleIndices[j]].velocity.w * 0.2f * (1f + (float)j / array.Length);
+            array[j] = m_ripples[j].velocity * (1f - (float)j / array.Length);
+            array[j].w = m_minRadius + m_ripples[j].velocity.w * 0.2f * (1f + (float)j / array.Length);
         }
         Shader.SetGlobalVectorArray(m_colliderSpeedId, array);
         Shader.SetGlobalInt(m_colliderCountId, array.Length);
@@ -161,24 +197,25 @@
     private void OnDrawGizmos()
     {
         // Null until Start has run, such as in edit mode.
-        if (m_rippleSampleIndices == null)
+        if (m_ripples == null)
         {
             return;
         }
-        for (int i = 0; i < m_rippleSampleIndices.Length; i++)
+        for (int i = 0; i < m_ripples.Length; i++)
         {
             // Recomputes the same radius and squared strength as UploadRipples and shows the
             // strength as the sphere's alpha.
-            float radius = m_minRadius + m_samples[m_rippleSampleIndices[i]].velocity.w * 0.2f * (1f + (float)i / m_rippleSampleIndices.Length);
-            float strength = m_samples[m_rippleSampleIndices[i]].velocity.w * 0.05f * (1f - (float)i / m_rippleSampleIndices.Length);
+            float radius = m_minRadius + m_ripples[i].velocity.w * 0.2f * (1f + (float)i / m_ripples.Length);
+            float strength = m_ripples[i].velocity.w * 0.05f * (1f - (float)i / m_ripples.Length);
             float alpha = strength * strength;
             Gizmos.color = new Color(1f, 0f, 0f, alpha);
-            Gizmos.DrawSphere(m_samples[m_rippleSampleIndices[i]].position, radius);
-        }
-    }
-
-    /// <summary>
-    /// One frame's record: game time, world position, and velocity with speed in w.
+            Gizmos.DrawSphere(m_ripples[i].position, radius);
+        }
+    }
+
+    /// <summary>
+    /// State at one moment, recorded or interpolated: game time, world position, and velocity with
+    /// speed in w.
     /// </summary>
     private struct RippleSample
     {
